Adding or deleting import bookings sends the whole list to the service in a single request, however long it is. A big import is one large message: the caller sees no progress, cannot stop cleanly part way, and loses everything to one failure. Callers should be able to send such a list in several smaller requests of a size they choose, blocking or async, learn after each one how many entries have gone through, and cancel between requests in the async case. The existing add and delete calls must keep behaving exactly as they do now.

The import members for adding and deleting bookings take a sequence and hand it on as it is. In the async pair, the lambda passes `ids` or `importbuchungen` straight into one client call, and that lambda goes into one `ExecuteRequestAsync`. The comments on the blocking pair say the same: the sequence is passed on unmaterialised. One call from the application is therefore one request, whether the list holds three entries or thirty thousand.

That is fine for a handful of rows and awkward for a real import. The message grows with the list, and whatever size or time limit applies to a request probably applies to all of it at once. The caller gets one answer at the end, so a progress bar has nothing to show. The token goes only to `ExecuteRequestAsync`, so there is no point between entries at which a cancellation could take hold in an orderly way.

Take 2500 ids. Today `DeleteImportbuchungenAsync` puts all 2500 into one client call, and the caller learns only that it succeeded or threw. With a batch size of 1000, the new path makes three calls, with 1000, 1000 and 500 ids, and the progress object receives 1000, 2000 and 2500. If the third call throws, the caller has been told that 2000 went through and can decide what to do with the rest.

The obvious alternative is to split silently inside the existing methods. I don't want that. A single request may well be handled as a unit on the service side, and I would have to check before assuming otherwise. Callers who rely on that would suddenly get partial results. Splitting has to be something the caller asks for, along with the size, because only the caller knows how heavy the entries are.

I also decide against overloads of the same names. The async methods have an optional `CancellationToken?` in third position, and an overload with an `int` there makes a call that passes a bare `default` ambiguous. Separate names ending in `InBatches` and `InBatchesAsync` leave every present call bound to the method it is bound to today, and they tell a reader at the call site that several requests are going out.

Each batch goes through the existing single-request member instead of building its own lambda. That way the name handed to the request layer stays the one it already knows, and whatever that layer does per request, such as error handling, applies to each batch as it does to a direct call. It also keeps the new code small: the four public members only choose which member to call per batch, and the shared work sits in three private helpers.

The first helper, `SplitIntoBatches`, reads the whole sequence before anything is sent. Handing out batches lazily would save some memory, but in the async case the source would then be read in between awaits. A user interface list that changes during the run would break the enumeration half way, with some entries already on the service. Reading first means a faulty query fails before the first request, and later changes to the list do not alter what is sent. The dto objects themselves are not copied, so changing an entry's fields during the run can still show up.

The async members are not marked `async` themselves. They call `SplitIntoBatches` directly and return the task from `SendBatchesAsync`. A null sequence or a batch size below 1 therefore throws at the call, not later inside a task that someone may forget to await. I pass the parameter name in, so that the `ArgumentNullException` names `ids` or `importbuchungen` and not a name private to the helper. The limit matters: with a batch size of 0, a freshly started batch would never match the count test, and everything would land in one list, which is the opposite of what was asked for.

An empty sequence deserves a deliberate answer. The plain members send it, and their comments say so. In the batched form it yields no batches, so no request goes out and no progress is reported. I think that is right, since there is nothing to add or delete, but it is a difference from the plain call, and I say so in the comment on the splitting helper. A list that fits into one batch gives exactly one request, with the entries in their given order.

Cancellation gets a second checkpoint. The token still goes into every single-request call, where its effect depends on `ExecuteRequestAsync`, and the loop also tests it before each batch. A token that is already cancelled sends nothing when there are entries, and one cancelled while the first batch is under way stops the second at the latest. What becomes of the request in flight is not something this class can know, so the comment promises nothing there.

In `SendBatchesAsync` I await without `ConfigureAwait(false)`. Continuing on a pool thread would start the second and later requests outside the caller's context, while the first starts inside it. If the request layer touches the user interface, only the first batch would then work properly. The price is that a caller who blocks on the returned task from a user interface thread can deadlock, but such a caller has the blocking form for that. Batches also run strictly one after another, because parallel requests would make the running count meaningless and could reorder the entries.

Partial success is the real cost of this feature, and I would rather spell it out than hide it. When a request fails, its exception passes through unwrapped, and earlier batches are not undone. The comment on `WriteImport` already says that preconditions are not tested there, so it should also say that an add which stopped part way goes unnoticed. An id given twice can likewise fall into two requests, and the second may then ask for something already gone. I leave duplicates alone, as the plain members do, and document it.

Some comments become untrue and have to move with the code. The header claims that the wrapper checks no arguments and adds no logic, and the pattern notes speak for every member. The part about keeping no state must remain true: `Service` exposes one `TelrovikServiceWrapper` through a get-only property, so all users of that service object share an instance, and the running count lives in a local variable for that reason. `SaveImportRules` gets a sentence on why it has no batched form: the service decides whether a set replaces or merges, so half a set might be taken for the whole.

The splitting and sending helpers are static and the sending ones take delegates, so their behaviour can be pinned without a service if a test can reach them. I would fix these points: 2500 entries at 1000 give sizes 1000, 1000 and 500 with progress 1000, 2000 and 2500; 2000 entries give two batches and no empty third; an empty list sends nothing; a size of 0 throws before any send; a failure in the second batch leaves progress at 1000 and sends no third; and a token cancelled during the first batch prevents the second.

@@ -3,9 +3,13 @@
  * operations to the remote service through Service.Instance. Every operation comes as a blocking
  * method and an Async twin. Both build a lambda that calls the same-named method on the client
  * object handed to them, and pass that lambda with their own name to ExecuteRequest or
- * ExecuteRequestAsync. The wrapper keeps no state, checks no arguments and adds no logic, so
- * results, nulls and errors are whatever those two calls produce. No order between the calls is
- * enforced here.
+ * ExecuteRequestAsync. The wrapper keeps no state. Apart from the InBatches members it checks no
+ * arguments and adds no logic, so results, nulls and errors are whatever those two calls produce.
+ * No order between the calls is enforced here.
+ *
+ * The InBatches members are the one exception. They spread a long list of import entries over
+ * several requests by calling the matching single-request member once per batch. They check their
+ * arguments, report progress and, in the Async form, test the token between two requests.
  */
 using Telrovik.Client.ServiceClient;
 using Telrovik.BusinessObjects.Controlling;
@@ -32,7 +36,8 @@
     internal partial class TelrovikServiceWrapper
     {
         /// <summary>
-        /// Every non-Async member below follows this pattern. nameof supplies the wrapper's own
+        /// Every non-Async member below follows this pattern, except the InBatches members, which
+        /// reach the service through the single-request members. nameof supplies the wrapper's own
         /// method name as the first argument. The lambda receives its client as a parameter from
         /// ExecuteRequest, so the wrapper never creates or stores a client. Renaming a method also
         /// changes the name string that is sent along.
@@ -44,7 +49,8 @@
         }
 
         /// <summary>
-        /// Every Async member follows this pattern. The token defaults to null and goes only to
+        /// Every Async member follows this pattern, except the InBatchesAsync members, which also
+        /// test the token themselves. Here the token defaults to null and goes only to
         /// ExecuteRequestAsync, never into the client call, so any cancellation depends on
         /// ExecuteRequestAsync. Because nameof is taken from this method, the name passed is
         /// GetPlanstandTargetsAsync, not GetPlanstandTargets.
@@ -122,7 +128,8 @@
         /// <summary>
         /// The id sequence is passed as given, without being enumerated or copied here. A lazy
         /// sequence is therefore evaluated wherever the client enumerates it, and an empty sequence
-        /// reaches the client unchanged.
+        /// reaches the client unchanged. All ids travel in one request, however many there are;
+        /// DeleteImportbuchungenInBatches spreads a long list over several.
         /// </summary>
         public void DeleteImportbuchungen(IEnumerable<int> ids, BasisDto.BasisType basisType)
         {
@@ -141,6 +148,43 @@
         }
 
         /// <summary>
+        /// Deletes the entries in several requests, for lists too long to send at once. The ids are
+        /// read completely before the first request goes out, and the requests follow one another
+        /// in the given order. Each one is an ordinary DeleteImportbuchungen call. A failing
+        /// request ends the run, and its exception reaches the caller as is. Deletions made by
+        /// earlier requests are not undone.
+        /// </summary>
+        /// <param name="ids">Ids of the entries to delete. Duplicates are not removed, so an id
+        /// given twice may land in two different requests.</param>
+        /// <param name="basisType">Passed on unchanged with every request.</param>
+        /// <param name="batchSize">Largest number of ids in one request, at least 1.</param>
+        /// <param name="progress">Receives the number of ids sent so far after each successful
+        /// request. May be null.</param>
+        /// <exception cref="ArgumentNullException">ids is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">batchSize is less than 1.</exception>
+        public void DeleteImportbuchungenInBatches(IEnumerable<int> ids, BasisDto.BasisType basisType, int batchSize, IProgress<int> progress = null)
+        {
+            var batches = SplitIntoBatches(ids, nameof(ids), batchSize);
+
+            SendBatches(batches,
+                batch => DeleteImportbuchungen(batch, basisType), progress);
+        }
+
+        /// <summary>
+        /// Same batching as the blocking version. The ids are read and the arguments checked before
+        /// this method returns, so argument errors are thrown at the call and not by the task. The
+        /// token goes to every request and is also tested before each one. Whether a request
+        /// already under way still takes effect after a cancellation is not known here.
+        /// </summary>
+        public Task DeleteImportbuchungenInBatchesAsync(IEnumerable<int> ids, BasisDto.BasisType basisType, int batchSize, IProgress<int> progress = null, CancellationToken? cancellationToken = null)
+        {
+            var batches = SplitIntoBatches(ids, nameof(ids), batchSize);
+
+            return SendBatchesAsync(batches,
+                batch => DeleteImportbuchungenAsync(batch, basisType, cancellationToken), progress, cancellationToken);
+        }
+
+        /// <summary>
         /// Unlike DeleteImportbuchungen, this takes no ids, only the basis type. Whatever range of
         /// entries it affects is chosen by the client call.
         /// </summary>
@@ -159,7 +203,8 @@
         /// <summary>
         /// The sequence of bookings is handed on unmaterialised, just like the ids in
         /// DeleteImportbuchungen. Duplicates or an empty sequence pass through without any check
-        /// here.
+        /// here. All bookings travel in one request, however many there are;
+        /// AddImportbuchungenInBatches spreads a long list over several.
         /// </summary>
         public void AddImportbuchungen(IEnumerable<ImportbuchungDto> importbuchungen, BasisDto.BasisType basisType)
         {
@@ -174,6 +219,117 @@
         }
 
         /// <summary>
+        /// Adds the bookings in several requests, for imports too large to send at once. The
+        /// sequence is read completely before the first request goes out, and the requests follow
+        /// one another in the given order. Each one is an ordinary AddImportbuchungen call. A
+        /// failing request ends the run, and its exception reaches the caller as is. Bookings added
+        /// by earlier requests are not taken back, so repeating the whole call after a failure
+        /// sends them a second time.
+        /// </summary>
+        /// <param name="importbuchungen">The bookings to add. The sequence is copied, the dtos in
+        /// it are not.</param>
+        /// <param name="basisType">Passed on unchanged with every request.</param>
+        /// <param name="batchSize">Largest number of bookings in one request, at least 1.</param>
+        /// <param name="progress">Receives the number of bookings sent so far after each successful
+        /// request. May be null.</param>
+        /// <exception cref="ArgumentNullException">importbuchungen is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">batchSize is less than 1.</exception>
+        public void AddImportbuchungenInBatches(IEnumerable<ImportbuchungDto> importbuchungen, BasisDto.BasisType basisType, int batchSize, IProgress<int> progress = null)
+        {
+            var batches = SplitIntoBatches(importbuchungen, nameof(importbuchungen), batchSize);
+
+            SendBatches(batches,
+                batch => AddImportbuchungen(batch, basisType), progress);
+        }
+
+        /// <summary>
+        /// Same batching as the blocking version. Arguments and token are treated as in
+        /// DeleteImportbuchungenInBatchesAsync: the bookings are read before this method returns,
+        /// and a cancellation takes hold before the next request at the latest.
+        /// </summary>
+        public Task AddImportbuchungenInBatchesAsync(IEnumerable<ImportbuchungDto> importbuchungen, BasisDto.BasisType basisType, int batchSize, IProgress<int> progress = null, CancellationToken? cancellationToken = null)
+        {
+            var batches = SplitIntoBatches(importbuchungen, nameof(importbuchungen), batchSize);
+
+            return SendBatchesAsync(batches,
+                batch => AddImportbuchungenAsync(batch, basisType, cancellationToken), progress, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the whole sequence and cuts it into lists of batchSize items, the last of which
+        /// may be shorter. Reading everything first means that a faulty sequence fails before
+        /// anything is sent, and that later changes to it do not disturb a running transfer. An
+        /// empty sequence gives no batch at all, so unlike in the single-request members no request
+        /// is made for it.
+        /// </summary>
+        private static List<List<T>> SplitIntoBatches<T>(IEnumerable<T> items, string itemsName, int batchSize)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(itemsName);
+            }
+
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+
+            var batches = new List<List<T>>();
+            List<T> current = null;
+
+            foreach (var item in items)
+            {
+                if (current == null || current.Count == batchSize)
+                {
+                    current = new List<T>();
+                    batches.Add(current);
+                }
+
+                current.Add(item);
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Sends the batches one after another and reports the running total after each. An
+        /// exception from sendBatch ends the loop, so the last reported total never includes the
+        /// failed batch.
+        /// </summary>
+        private static void SendBatches<T>(List<List<T>> batches, Action<List<T>> sendBatch, IProgress<int> progress)
+        {
+            var sentCount = 0;
+
+            foreach (var batch in batches)
+            {
+                sendBatch(batch);
+
+                sentCount += batch.Count;
+                progress?.Report(sentCount);
+            }
+        }
+
+        /// <summary>
+        /// Async form of SendBatches. The await deliberately returns to the caller's context, so
+        /// that every request starts where a direct call would have started it. Batches never
+        /// overlap.
+        /// </summary>
+        private static async Task SendBatchesAsync<T>(List<List<T>> batches, Func<List<T>, Task> sendBatch, IProgress<int> progress, CancellationToken? cancellationToken)
+        {
+            var sentCount = 0;
+
+            foreach (var batch in batches)
+            {
+                cancellationToken?.ThrowIfCancellationRequested();
+
+                await sendBatch(batch);
+
+                sentCount += batch.Count;
+                progress?.Report(sentCount);
+            }
+        }
+
+        /// <summary>
         /// Takes only the upload object and no basis type, unlike the neighbouring import members.
         /// The upload is forwarded as is.
         /// </summary>
@@ -191,7 +347,8 @@
 
         /// <summary>
         /// Only the basis type is sent. Any precondition about a prior ReadImport or a validity
-        /// check is not tested in this wrapper.
+        /// check is not tested in this wrapper. Nor is it noticed here if an earlier
+        /// AddImportbuchungenInBatches call stopped part way; the caller has to keep track of that.
         /// </summary>
         public void WriteImport(BasisDto.BasisType basisType)
         {
@@ -291,7 +448,9 @@
 
         /// <summary>
         /// The rule sequence is passed as given and not enumerated here. Whether the client
-        /// replaces the full set or merges it is decided on the far side.
+        /// replaces the full set or merges it is decided on the far side. The rules therefore
+        /// always go in one request and have no InBatches form, since a part of them might be taken
+        /// for the full set.
         /// </summary>
         public void SaveImportRules(IEnumerable<ImportRule> rules)
         {
@@ -484,7 +643,7 @@
         }
 
         /// <summary>
-        /// This is the last Async twin and follows the same pattern as all the others: the list
+        /// This is the last Async twin and follows the single-request pattern: the whole list
         /// goes to the client call, and the token stays with ExecuteRequestAsync.
         /// </summary>
         public Task SaveLeistungstypsAsync(IEnumerable<LeistungstypDto> leistungstyps, CancellationToken? cancellationToken = null)
